The contour options and edit contours commands are offered whenever the program is idle, even in views such as a rosette that have no contours, where choosing them silently does nothing. They should only be available when a 2D or 3D stereonet is active, so users can tell when they apply.

Both ContourOptions and EditContours are gated only by IsIdleState, so their availability follows whether an operation is running and says nothing about the view. The ContourOptions body then looks for a DipsStereonet2DUCViewModel or a DipsStereonet3DUCViewModel, and its own comment admits that anything else, a rosette included, falls through without running. The user gets an enabled command that does nothing and gives no hint why.

I want the availability check to ask the same question the handler asks. A small predicate, SupportsContourEditing, first requires IsIdleState and then tests the active content view model against those two stereonet types. Both commands point at it, since EditContours is documented as using the same dispatch. Showing a message from the fall-through case would be the other route, but that still invites a click that cannot succeed. Tightening IsIdleState itself would be wrong, because other commands such as the vector mode ones probably rely on it meaning only idle.

With a rosette active and no operation running, the present check yields true and Execute reaches neither branch; under the new check CanExecute yields false. With a 3D stereonet active and idle, both old and new checks yield true and the contour entity's command runs as before. With no active document view the null-conditional chain gives null, which matches neither type, so the result is false. While an operation is open, both commands stay unavailable in every view.

I keep the type tests in the handlers, because a relay command can be executed directly without consulting CanExecute, and the comment there should now say so. Availability also has to be re-evaluated when the active view changes, not just when the operation state does; the command list probably does that already, but it still has to be checked. A test should pin down both commands for 2D, 3D, rosette and no view when idle, plus a stereonet with an operation in progress.

@@ -141,18 +141,29 @@
             vectorModeSettings.VectorMode.SetState(eVectorMode.Dip).Do();
         }
 
-        [RelayCommand(CanExecute = nameof(IsIdleState))]
+        /// <summary>
+        /// CanExecute check for ContourOptions and EditContours. It is true only when idle and the
+        /// active view is a 2D or 3D stereonet, the two view types those handlers act on.
+        /// </summary>
+        private bool SupportsContourEditing()
+        {
+            if (!IsIdleState())
+                return false;
+            return avr?.ActiveDocumentView?.ContentViewModel is DipsStereonet2DUCViewModel or DipsStereonet3DUCViewModel;
+        }
+
+        [RelayCommand(CanExecute = nameof(SupportsContourEditing))]
         private void ContourOptions()
         {
-            // The 2D stereonet is checked first. Any other view type, including a rosette, falls
-            // through both branches and nothing runs.
+            // SupportsContourEditing disables the command for other view types. If it is executed
+            // directly anyway, such a view falls through both branches and nothing runs.
             if (avr?.ActiveDocumentView?.ContentViewModel is DipsStereonet2DUCViewModel cm_2D)
                 cm_2D.contourEntity.EditContourOptionsCommand.Execute(null);
             else if (avr?.ActiveDocumentView?.ContentViewModel is DipsStereonet3DUCViewModel cm_3D)
                 cm_3D.contourEntity.EditContourOptionsCommand.Execute(null);
         }
 
-        [RelayCommand(CanExecute = nameof(IsIdleState))]
+        [RelayCommand(CanExecute = nameof(SupportsContourEditing))]
         private void EditContours()
         {
             // Same dispatch as ContourOptions, but invokes the contour entity's edit-contours
